When the server logs an entry together with an exception, the tray client sees only the message. The exception type, text and stack are lost, both in the recorded entries it fetches and in those sent live, so an operator has to go to the server's own log to learn what failed. Tray clients should get the exception text below the message, in the same form either way. Very long exception text should arrive shortened and recognisably cut. Entries without an exception must look as they do today. An entry that cannot be prepared for sending must not cost any client its connection.

Log entries reach the tray by two routes. `getLogEvents` copies recorded `LoggingEvent` objects into `TrayCommLogEvent` objects, and `doBroadcast` builds the same kind of object for each connected client. Both fill five fields: `TimeStamp`, `ThreadName`, `Level`, `Message` and `LoggerName`. `Message` comes straight from `RenderedMessage`, which in log4net is only the rendered message object. An exception passed as the second argument of a log call is held separately, and neither route asks for it.

The information is already at hand, because `LoggingEvent` offers `GetExceptionString()`, which returns the rendered exception or an empty string when there is none. It can also return null if an event has been fixed without its exception data. A null-or-empty test covers both cases, and in both the message has to go out exactly as it does now.

The obvious alternative is a separate exception field on `TrayCommLogEvent`. That type is part of what the service and its clients exchange, so a new field means changing the shared contract, and a tray client that doesn't know the field would still show nothing. Putting the text into `Message`, on a new line, works with the clients as they are. The cost is that a client which probably shows messages in a single row now gets line breaks in some of them; I accept that, since a layout appender normally prints an exception under its message as well.

The two copies of the field list should become one. The comment in `doBroadcast` already promises that live and recorded entries have the same form, and today that holds only because two initialisers happen to agree. Adding exception handling to each would double the code that has to stay in step, so I put the conversion in one private static method, `toTrayCommLogEvent`, and both routes call it.

Length needs thought. Exception text with nested inner exceptions can run to many thousands of characters, and WCF bindings have quotas on string and message size. An oversized entry could make a callback fail, and a client whose `OnLogEvent` throws is removed. I therefore limit the exception part to 2000 characters and put three dots after a cut, so the reader can tell that something is missing. The start is the part worth keeping, since it holds the exception type and message. The logged message itself isn't limited, as it isn't limited now.

Cutting by character count has one trap: position 2000 may fall inside a surrogate pair, and half a pair isn't valid text to serialise. When the last kept character is a high surrogate, I keep one character fewer. It is a rare case, but the check is cheap, and getting it wrong could lose a client.

Where the live conversion happens matters too. At present the `TrayCommLogEvent` is built inside the `try` that surrounds each callback, so a failure while reading the event, such as a null `Level`, is treated as a failure of the client. Every client would hit the same failure and be dropped. Rendering an exception adds another step that could throw, so I convert once, before `callbackLock` is taken and outside that inner `try`. A bad entry then ends in the method's outer error handling and the client list is untouched. It also avoids rendering the same entry once per client, or while the lock is held.

Take an entry with the message "Read failed" and an `InvalidOperationException` that was never thrown, with the message "Queue closed". Under the present lines `Message` is "Read failed" on both routes. Under the new ones it is "Read failed", a line break, then "System.InvalidOperationException: Queue closed". If the exception text were 5000 characters long, its first 2000 would follow the line break, then the three dots: 2016 characters in all with a two-character line break. The same message logged without an exception gives "Read failed" both before and after.

The broadcast thread calls `doBroadcast` with just the logging event, and that signature stays. In `getLogEvents` the `count++ == 1000` check is untouched, so the number of entries returned doesn't change. Each of them can now be larger, though, by a little over 2000 characters. The binding's message size limit probably allows for long lists already, but it still has to be checked against a log full of exceptions.

Tests should pin down that an entry without an exception keeps its message unchanged, and that one with an exception gives the same `Message` through both routes. Text of exactly 2000 characters must arrive whole and 2001 must be cut with the dots, with one case that places a surrogate pair across the boundary. A last case should broadcast an event that has no `Level` to a connected fake client, then a normal event, and check that the client still receives the second one.

@@ -5,7 +5,8 @@
  * the static TrayCommService property, through which the broadcast thread in
  * OPCServerTrayCommServer reaches doBroadcast. The other operations read state from Program:
  * recorded log entries, a status snapshot of UA endpoints, backend connections and sessions, and a
- * system-info dump that runs on a background thread.
+ * system-info dump that runs on a background thread. Log entries, recorded or live, carry the text
+ * of an exception logged with them below their message.
  */
 using NorsaVex.OPCServer.OPCServer;
 using NorsaVex.OPCServer.OPCUtils;
@@ -31,6 +32,11 @@
         /// </summary>
         static List<ITrayCommCallbacks> connectedClients = new List<ITrayCommCallbacks>();
         /// <summary>
+        /// Longest exception text, in characters, sent with a log entry; longer text is cut, so that
+        /// a deep stack trace does not run into the size quotas of the WCF binding.
+        /// </summary>
+        const int MaxExceptionTextLength = 2000;
+        /// <summary>
         /// Holds the most recently constructed instance; the broadcast thread reads it without
         /// taking callbackLock.
         /// </summary>
@@ -133,14 +139,7 @@
                 int count = 0;
                 foreach (LoggingEvent loggingEvent in logevents)
                 {
-                    rc.Add(new TrayCommLogEvent()
-                    {
-                        TimeStamp = loggingEvent.TimeStamp,
-                        ThreadName = loggingEvent.ThreadName,
-                        Level = loggingEvent.Level.ToString(),
-                        Message = loggingEvent.RenderedMessage,
-                        LoggerName = loggingEvent.LoggerName
-                    });
+                    rc.Add(toTrayCommLogEvent(loggingEvent));
                     if (count++ == 1000)
                         break;
                 }
@@ -151,6 +150,37 @@
                 Log.Debug(new System.Diagnostics.StackFrame().GetMethod().Name + " Exception Stack: " + ex.StackTrace);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Used for recorded and live entries alike, so both reach clients in the same form. The
+        /// text of an exception logged with the entry follows the message on a new line; an entry
+        /// without one keeps its message as it is.
+        /// </summary>
+        private static TrayCommLogEvent toTrayCommLogEvent(LoggingEvent loggingEvent)
+        {
+            string message = loggingEvent.RenderedMessage;
+            string exceptionText = loggingEvent.GetExceptionString();
+            if (!string.IsNullOrEmpty(exceptionText))
+            {
+                if (exceptionText.Length > MaxExceptionTextLength)
+                {
+                    int length = MaxExceptionTextLength;
+                    // Half a surrogate pair is not valid text and could fail to serialise.
+                    if (char.IsHighSurrogate(exceptionText[length - 1]))
+                        length--;
+                    exceptionText = exceptionText.Substring(0, length) + "...";
+                }
+                message = message + Environment.NewLine + exceptionText;
+            }
+            return new TrayCommLogEvent()
+            {
+                TimeStamp = loggingEvent.TimeStamp,
+                ThreadName = loggingEvent.ThreadName,
+                Level = loggingEvent.Level.ToString(),
+                Message = message,
+                LoggerName = loggingEvent.LoggerName
+            };
         }
 
         /// <summary>
@@ -274,6 +304,9 @@
         {
             try
             {
+                // Converted once and outside the per-client try, so an entry that cannot be
+                // converted is not mistaken for a failed client.
+                TrayCommLogEvent trayCommLogEvent = toTrayCommLogEvent(logEvent);
                 List<ITrayCommCallbacks> removedClients = new List<ITrayCommCallbacks>();
                 lock (callbackLock)
                 {
@@ -281,16 +314,7 @@
                     {
                         try
                         {
-                            // Copies the same fields as getLogEvents, so live and recorded entries
-                            // reach clients in the same form.
-                            callback.OnLogEvent(new TrayCommLogEvent()
-                            {
-                                TimeStamp = logEvent.TimeStamp,
-                                ThreadName = logEvent.ThreadName,
-                                Level = logEvent.Level.ToString(),
-                                Message = logEvent.RenderedMessage,
-                                LoggerName = logEvent.LoggerName
-                            });
+                            callback.OnLogEvent(trayCommLogEvent);
                         }
                         catch
                         {
